The tag importer accepts memory addresses that cannot be real device addresses. A decimal address with a sign, such as "-5" or "+5", or with blanks around it, still counts as supported and keeps its raw text. A link register address of eight hex digits from "80000000" upward wraps to a negative number and is also accepted. Any address that is not a plain non-negative integer should make the tag unsupported. Supported addresses should be stored in plain decimal, without blanks or leading zeros, so every area shows them the same way.

When the constructor validates the address, it first converts a link register address from hex to decimal and writes the result back into `MemAddress`. Then, for every area, it calls `int.Parse(this.MemAddress)` and throws the result away. Any exception is caught and clears `Supported`. The comment above the parse says that anything that is not a decimal integer makes the tag unsupported. The parse does not enforce that as strictly as the comment suggests.

The cause is the default number style of `int.Parse`. It allows blanks before and after the number and a leading plus or minus sign. So an address of "-5" in a non-link area parses to -5 and the tag stays supported. "+5" and " 100 " pass the same way. The stored `MemAddress` keeps the raw text, and `GetDGVRow` shows it in the address column. A negative device address has no meaning, and the sign or blanks go into the grid unchanged. The link register path has a second, quieter hole. `System.Convert.ToInt32(..., 16)` reads an eight-digit hex string as a signed 32-bit value. "FFFFFFFF" becomes -1, gets written back as "-1", and then passes the decimal parse as well.

I want one rule for every area: once the hex conversion has run where it applies, the address must be a plain run of decimal digits that fits in an `int`. The simplest way is to give the final parse `System.Globalization.NumberStyles.None`. That style rejects signs, blanks, thousands separators and any other decoration. It covers both holes with one check, because the wrapped link register value arrives as the text "-1" and fails the same way as a typed "-5". I write the namespace out in full, as the file already does with `System.Convert` and `System.Exception`, so no using line is needed.

I considered keeping the default parse and checking that the result is not below zero. That would catch the negatives but still accept "+5" and " 100 ". A separate check inside the link register branch for a negative result would fix only that branch. I prefer a parse that states the rule directly.

Blanks need some care. A name or address from an export file can easily pick up a stray space, and rejecting " 100 " outright would be harsher than today. So I trim the address first and work on a local copy. The trimmed copy goes through the hex conversion when the area is the link register, and then through the strict parse. Only when the parse succeeds do I write the parsed value back, as `value.ToString()`. Supported addresses then always come out in plain decimal, which the link register path already does today. A decimal address such as "0100" is now stored as "100" rather than kept as typed. Callers of the grid will see that, so the task mentions it.

There is one visible difference for the failure case. Today the link register branch overwrites `MemAddress` before the parse, so a wrapped "FFFFFFFF" is left showing "-1". With the local copy, a failed address keeps its original text, "FFFFFFFF". The unsupported row now shows what the user actually entered, which I think is better. Other outcomes stay as they are. The empty address from the first kind of call still fails the parse and stays "". Overflowing input still throws and is caught. A "0x" prefix on a link register address is still handled by the hex conversion as before. The read-only rules and the `TypeInOPC` check come before the try block and are not touched.

Some examples, each taking an area other than the link register unless stated. "-5" today gives `Supported` true and address "-5"; afterwards it gives false with "-5" kept. " 100 " today gives true with " 100 " stored; afterwards true with "100". For the link register, "1A" gives true and "26" both before and after. "FFFFFFFF" today gives true and "-1"; afterwards false, with "FFFFFFFF" kept.

I also need to fix the comments. The one above the hex conversion should mention the wrap-around. The one above the parse no longer describes a validation-only call, because the parse now writes the address back. The file header says the class works out supported and writable flags from the strings. It should now mention that the address is stored in normalised decimal form.

A test should cover these cases. It should check that "-5", "+5" and "1 0" are unsupported, and that " 100 " and "0100" are supported and stored as "100". For the link register, "1A" should be stored as "26", and "FFFFFFFF" should be unsupported with its text kept. A call with an empty area and an empty address should still give an unsupported tag with an empty address.

@@ -1,6 +1,7 @@
 /*
  * Holds one imported tag's settings as strings and works out from them whether the tag is
- * supported and writable. GetDGVRow then flattens the tag into a grid row.
+ * supported and writable. A supported tag's address is stored in plain decimal form.
+ * GetDGVRow then flattens the tag into a grid row.
  */
 namespace mitsubishi_slmp_import
 {
@@ -45,18 +46,25 @@
             }
             try
             {
-                // Link Register addresses are read as hex and stored back in decimal, so "1A"
-                // becomes "26".
+                // Surrounding blanks are dropped before the address is read, so " 100 " is
+                // treated as "100".
+                string address = this.MemAddress.Trim();
+
+                // Link Register addresses are read as hex and turned into decimal, so "1A"
+                // becomes "26". Eight hex digits from "80000000" up wrap to a negative number,
+                // which the parse below rejects.
                 if (this.MemArea.IndexOf("Link Register (W)") >= 0)
                 {
-                    int addr = System.Convert.ToInt32(this.MemAddress, 16);
-                    this.MemAddress = addr.ToString();
+                    int addr = System.Convert.ToInt32(address, 16);
+                    address = addr.ToString();
                 }
 
-                // The parse only validates the address: any address that is not a decimal integer,
-                // including a hex address outside the Link Register area, makes the tag
-                // unsupported.
-                int.Parse(this.MemAddress);
+                // Any address that is not a plain non-negative decimal integer, including one
+                // with a sign, an inner blank or a hex address outside the Link Register area,
+                // makes the tag unsupported and leaves the address text as it was given.
+                // A valid address is stored back in plain decimal, so "0100" becomes "100".
+                int value = int.Parse(address, System.Globalization.NumberStyles.None);
+                this.MemAddress = value.ToString();
             }
             catch (System.Exception)
             {
